When a camera offers a preset list, typing a preset's name only works if the text equals the name exactly. Typing "entrance" for a preset called "Entrance", leaving a stray space, or entering just the start of a long name finds nothing, and the entry is cleared anyway, so the operator has to start again. Typed names should be matched more forgivingly: ignore letter case and surrounding spaces, and accept the beginning of a name when it fits only one preset. Ambiguous text must not move the camera, and any entry that already resolves must keep going to the same position.

With a preset list, the present lookup has three steps. SelectedPreposition wins if it is set, then a preset whose Name equals SelectedPrepositionName, then the text parsed as an integer. The name test is a plain ==, so it is sensitive to case, to stray spaces and to every missing character. If all three steps fail, position stays null and there is nowhere to go, and the comment just below says the selection is cleared whether or not a position was found. A near miss therefore costs the operator the whole entry.

Take a list holding "Entrance" with index 4, "Gate North" with index 5 and "Gate South" with index 6. Typing "entrance" today gives no contact, because the case differs, then int.TryParse fails and position is null. With a forgiving step at the end, the same text resolves to 4. Typing "gate n" today is also null and becomes 5, since only one name starts that way. Typing "gate" is null today and stays null, because two names fit and I have no basis for choosing between them.

The order of the steps matters more than the matching itself. I want every entry that resolves now to resolve identically, so the forgiving search goes last, after the exact name and after the number. Suppose a preset is called "7 North" with index 2 and somebody types "7". Today that goes to position 7. If the prefix search ran before the parse, it would quietly go to 2 instead. Keeping the parse first avoids that, and it also keeps the documented example of typing "7" true.

The obvious smaller change is to swap the == for a comparison that ignores case inside the existing FirstOrDefault. I don't want that, for two reasons. With presets named "dock" and "Dock", typing "Dock" could then land on whichever comes first in the list, although today it finds the exact one. It would also do nothing for partial names, and FirstOrDefault is the wrong tool for those because it hides ambiguity. A separate private method that collects candidates and answers only when exactly one is left states the rule more clearly.

Inside that method a whole-name match has to outrank a longer name that merely starts with the same text. With "Gate" and "Gate North" in the list, "gate" fits both as a prefix, yet the operator has plainly typed one of them in full. So I gather the names that start with the text, and if any of them equals it apart from case, I narrow the candidates to those. Two names differing only in case, such as "gate" and "GATE", still leave two candidates for "Gate", and the answer is null.

Blank text needs care, because every string starts with the empty string. Without a check, an empty entry on a camera with a single preset would send it there. The method therefore returns null for null, empty or whitespace text before it trims. I also skip presets whose Name is null, since calling StartsWith on one would throw, whereas the present equality test tolerates it. The comparison is ordinal and ignores case, which keeps matching independent of the workstation's regional settings.

Nothing else needs to change in shape. The method stays private and SelectedPrepositionName keeps its type and meaning as free text. PtzPlaceHolderViewModel deals with this view model through SettingsDialogInvoked and the two hot key methods, so it is unaffected. The two summaries that spell out the matching order do become incomplete, and I want them to describe the extra step. Clearing the entry after an unsuccessful attempt looks deliberate from its comment, so I leave that alone.

Tests should use a fake session that supports the preset list and records the position it receives. They should pin that "entrance" and " Entrance " reach the preset, that a unique beginning does too, and that a shared beginning or blank text sends nothing. The regressions worth guarding are an exact name beating one that differs in case, "7" still meaning position 7 beside a preset called "7 North", and "gate" picking "Gate" over "Gate North". The presets probably arrive asynchronously, so the tests have to wait for the list before typing a name.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// Free text from the view; GoToPosition first matches it against preset names, then tries
-        /// it as a preset number.
+        /// Free text from the view; GoToPosition first matches it against exact preset names, then
+        /// tries it as a preset number, then as a preset name typed loosely or only in part.
         /// </summary>
         public string SelectedPrepositionName {
             get { return GetValue<string>(SelectedPrepositionNameProperty); }
@@ -472,7 +472,8 @@
         /// <summary>
         /// With a preset list, the selected preset wins, then a preset whose name equals the typed
         /// text, then the text parsed as a number, so typing "7" with no preset named "7" goes to
-        /// position 7; without a list the Position field is used.
+        /// position 7, and last the only preset that fits the text loosely; without a list the
+        /// Position field is used.
         /// </summary>
         private void GoToPosition()
         {
@@ -482,9 +483,13 @@
                 PresetDescription contact =
                     SelectedPreposition ?? Prepositions.FirstOrDefault(p => p.Name == SelectedPrepositionName);
                 position = contact?.Index;
-                if (position == null && int.TryParse(SelectedPrepositionName, out int parsedPosition))
+                if (position == null)
                 {
-                    position = parsedPosition;
+                    // The number is tried before the loose name search, so typing "7" still means
+                    // position 7 when a preset is named "7 North".
+                    position = int.TryParse(SelectedPrepositionName, out int parsedPosition)
+                        ? parsedPosition
+                        : FindPresetIndexByLooseName(SelectedPrepositionName);
                 }
                 // The selection is cleared whether or not a position was found, so each call
                 // starts from an empty entry.
@@ -503,6 +508,35 @@
             // Reset on both branches so the numeric entry is empty after each attempt.
             Position = null;
         }
+
+        /// <summary>
+        /// Finds the preset whose name starts with the typed text, ignoring case and surrounding
+        /// spaces; a name typed in full wins over longer names that start with it. Blank text and
+        /// text that fits several presets give null, so the camera is never sent to a guess.
+        /// </summary>
+        private int? FindPresetIndexByLooseName(string typedName)
+        {
+            // Every name starts with an empty string, so blank text must not reach the search.
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return null;
+            }
+
+            string name = typedName.Trim();
+            PresetDescription[] candidates = Prepositions
+                .Where(p => p.Name != null && p.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            PresetDescription[] wholeNameMatches = candidates
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (wholeNameMatches.Length > 0)
+            {
+                candidates = wholeNameMatches;
+            }
+
+            return candidates.Length == 1 ? candidates[0].Index : (int?)null;
+        }
+
         private void OnPtzCommandSend(object sender, EventArgs e)
         {
             TurnOnHideMode();
